The GetImages follow-up and the direct JSON response turn an output entry into bytes with two separate copies of the same rules. Those rules are that inline base64 beats a cache key, and that an entry with neither is skipped. Since the copies can drift, the two response paths could end up reading the same entry differently. I want one definition of how an entry's bytes are resolved, with no change in behaviour.

Two places in the service walk a list of `PhotoOpsFileOutput` entries. One is the JSON branch of `ProcessImagesAsync`, which runs when the generate call returns a non-empty `Files` list. The other is `FetchOutputImagesAsync`, which runs when the response only reports a completed status. Both loops open the same way. They declare `fileBytes` as null, and if `Base64Content` is non-empty they decode it with `Convert.FromBase64String`. Otherwise, if `CacheKey` is non-empty, they await `cache.GetValueAsync`. The precedence rule is only documented in the first copy, through its comment that base64 wins when both fields are set. The second copy carries only the generic "Check if file content is base64 encoded or cache key" line. Anyone changing how entries are read has to find and update both copies, and nothing ties them together.

I want to pull just the byte resolution into one private static method that takes the entry and the cache and returns the bytes, or null when neither field is set. The whole loop body also repeats, since naming, writing to the temp folder and adding the output are duplicated too. That tempts a bigger extraction that fills `result.OutputFiles` directly. But the two callers differ around the loop. The JSON branch treats an empty list as an error and logs `multi_json`. The fetch path tolerates an empty list and logs `fetched_outputs`. I prefer to share only the part whose rules must never diverge, and to leave the skip check, naming and saving visible at each call site. The method is static, like `GetOutputFileName` and `GetExtensionFromContentType`, because it touches no instance state. It takes the `GCPGlobalCache` each caller already created, so the fetch path keeps using its own instance.

The edge cases stay as they are. An entry with both fields still decodes base64 and never touches the cache. An entry with neither still yields null, and the existing `fileBytes != null && fileBytes.Length > 0` check skips it. Invalid base64 still throws `FormatException` from inside the helper. That exception propagates into the caller's loop unchanged, so the catch in `ProcessImagesAsync` still turns it into a failed result. The comment that described this in the JSON branch moves onto the helper's summary, and a short one-line reminder stays at the call site. The `fileBytes = null;` lines at the end of each loop body still work, because the variable is still declared inside the loop.

Two example entries show the behaviour. For `{ Base64Content: "", CacheKey: "k1" }`, both copies today go to the cache for "k1", and after the refactor the helper does the same and returns those bytes. For `{ Base64Content: "", CacheKey: null }`, both copies leave `fileBytes` null and skip the entry today, and the helper returns null, so the entry is still skipped. Output counts, file names and messages stay identical.

A test should pin down the precedence through both response paths, which are the direct JSON files list and the completed-status fetch. One entry should carry both base64 and a cache key, and one should carry neither. The test then checks that the output bytes come from the base64 and that the empty entry does not add a file. Existing tests that call `ProcessImagesAsync` directly should pass untouched.

@@ -319,21 +319,8 @@
 					{
 						foreach (var file in multiResponse.Files)
 						{
-							byte[] fileBytes = null;
-
-							// Check if file content is base64 encoded or cache key
-							if (file.Base64Content.IsNotEmptyItems())
-							{
-								// Base64 wins when both fields are set. Invalid base64 throws
-								// FormatException, which the outer catch turns into a failed
-								// result for the whole call.
-								fileBytes = Convert.FromBase64String(file.Base64Content);
-							}
-							else if (file.CacheKey.IsNotEmptyItems())
-							{
-								// Fetch from cache
-								fileBytes = await cache.GetValueAsync(file.CacheKey);
-							}
+							// Base64 wins over a cache key; invalid base64 fails the whole call.
+							byte[] fileBytes = await GetOutputFileBytesAsync(file, cache);
 
 							// Entries with no usable content are skipped without error, so the
 							// output count can be lower than the number of entries.
@@ -448,18 +435,7 @@
 			{
 				foreach (var file in multiResponse.Files)
 				{
-					byte[] fileBytes = null;
-
-					// Check if file content is base64 encoded or cache key
-					if (file.Base64Content.IsNotEmptyItems())
-					{
-						fileBytes = Convert.FromBase64String(file.Base64Content);
-					}
-					else if (file.CacheKey.IsNotEmptyItems())
-					{
-						// Fetch from cache
-						fileBytes = await cache.GetValueAsync(file.CacheKey);
-					}
+					byte[] fileBytes = await GetOutputFileBytesAsync(file, cache);
 
 					if (fileBytes != null && fileBytes.Length > 0)
 					{
@@ -490,6 +466,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Resolves the bytes of one output entry. Base64 wins when both fields are set, and an
+		/// entry with neither yields null so callers skip it. Invalid base64 throws
+		/// FormatException, which ProcessImagesAsync turns into a failed result for the whole call.
+		/// </summary>
+		private static async Task<byte[]> GetOutputFileBytesAsync(PhotoOpsFileOutput file, GCPGlobalCache cache)
+		{
+			if (file.Base64Content.IsNotEmptyItems())
+			{
+				return Convert.FromBase64String(file.Base64Content);
+			}
+			if (file.CacheKey.IsNotEmptyItems())
+			{
+				// Fetch from cache
+				return await cache.GetValueAsync(file.CacheKey);
+			}
+			return null;
+		}
+
 		private static string GetOutputFileName(string name)
 		{
 			// Backslashes become slashes and only the last segment is kept, so both path styles
